The program listings for a user's own programs, class-code programs, a teacher's programs and classmates' programs always ask the server for virtual_env=false. An app therefore has no way to show programs made for the virtual environment, or to show one paged list holding both kinds. Callers should be able to choose, for each of these four listings, between non-virtual programs, virtual programs, or both. Calls that make no choice must send exactly what they send today, and sign-in checks, page handling and the order of the query arguments should stay as they are.

Four listing methods in this class build a NameValueCollection with the pair virtual_env and "false" written into the initializer. These are GetMyProgramsAsync, GetMyClasscodeProgramsAsync, GetTeachersProgramsAsync and GetClassmatesProgramsAsync. None of them takes a parameter that can influence that pair, so whatever the app wants to show, the request asks for the non-virtual side. That is the whole cause of the gap: a constant sits where a choice belongs.

The API service exposes this class through its Programs property, so the listings are what the app has to work with. A screen for virtual programs can't be built on them as they stand. The DataQuery argument may append further parameters, but the fixed pair is already in the collection by then, and adding a second value under the same key to a NameValueCollection joins the values instead of replacing the first. Steering this from the query object is therefore not a clean way out.

The choice has three useful outcomes, not two. A caller may want non-virtual programs, virtual ones, or everything. The last matters because the listings are paged: fetching a page of each kind and merging them on the client gives pages of uneven size and breaks any ordering across page boundaries. Only the server can produce a correct mixed page, so the request has to be able to leave the filter out.

That rules out a plain bool. A bool covers "false" and "true" but not the absent case, and a nullable bool makes null mean "both", which is hard to read at a call site. A small enum, ProgramEnvironmentFilter, with Physical, Virtual and All says what is meant. I put it beside the class because it describes the requests this class makes and nothing else needs it yet.

The next question is how existing callers stay intact. An optional parameter on the current methods looks shortest, but it changes their signatures. Anything that passes one of these methods as a delegate taking a page and a DataQuery would stop compiling, and assemblies built against the old signature would fail to bind. Separate overloads avoid both problems, so each current signature stays and forwards with ProgramEnvironmentFilter.Physical.

The forwarding methods don't need to be async themselves. They return the task of the fuller overload directly, and the caller awaits the same type as before. The sign-in check stays in the fuller overload, at the top, for the three listings that have it. A signed-out caller still gets null before any argument is built, whichever overload is used. GetMyClasscodeProgramsAsync has no such check today and gains none.

Since All must omit the pair, the pair can no longer live in a collection initializer. It has to be added conditionally, and the page has to be added after it, because today virtual_env comes before page in all four methods. The order probably makes no difference to the server, but there is no reason to disturb it. So both go into one private helper, AppendEnvironmentAndPage, which runs after the listing's own filters are in place.

Moving the page into that helper means the clamp goes with it. The four methods each repeat the same rule: a value above 0 is used as it is and anything else becomes 1. Keeping four copies and passing the result along would work, but the helper needs the page anyway, and one statement of the rule is easier to keep right. The comment with the page -3 example moves along with it.

Take GetTeachersProgramsAsync with class code "ABC", page 0 and a null dataQuery, for a signed-in user. The present lines produce class_code=ABC, virtual_env=false, page=1. With the new lines the same call goes through Physical and produces the same three arguments in the same order. Passing Virtual gives class_code=ABC, virtual_env=true, page=1, and passing All gives class_code=ABC, page=1.

GetMyProgramsAsync is the case where the collection starts empty. With page -3 it sends virtual_env=false and page=1 today, and the short overload still does. With All and page 2 only page=2 is present before the ordering and DataQuery steps run. Those steps follow the argument building as before, so an order_by chosen there is unaffected by the environment.

An enum variable can hold a number that matches no member, for instance through a cast from a stored setting. Treating that silently as one of the three would show the wrong list with no hint why, so the helper throws ArgumentOutOfRangeException from the default branch. The listing overloads are async, so the exception arrives when the task is awaited. No existing call can reach it, because the short overloads always pass Physical.

Two server-side points still have to be checked. I infer that virtual_env=true selects virtual programs, as the natural counterpart of the "false" sent now, and that leaving the argument out returns both kinds. Both are probably right given the name and the value in use, but they are assumptions about the endpoints. Neither affects requests made through the existing signatures. It's also worth confirming that the DataQuery never appends virtual_env itself, since the two values would be joined.

The comment at the top describes how listings assemble their arguments, so it should mention the new choice and what happens when none is given. It can stay brief: which listings accept the filter, and that without one they ask for virtual_env=false. The summaries on the new overloads only need to say how they relate to the shorter ones, since the enum members carry the meaning of each value.

Tests should pin the query each listing sends. For every one of the four, the short overload and the Physical overload should give identical arguments in identical order, Virtual should change only the value of virtual_env, and All should drop that key and keep everything else. A page of 0 and a negative page should still send page=1 through both overloads. An undefined enum value should fault the task for a signed-in user, while a signed-out call to the three guarded listings should still return null.

@@ -1,7 +1,9 @@
 /*
  * Lists, downloads, uploads, updates, shares, flags and deletes programs through a single
  * HttpHelper. Listing methods build query arguments in a fixed order: a page clamped to at least
- * 1, the fixed filters, then whatever the DataQuery appends. They send these to the programs or
+ * 1, the fixed filters, then whatever the DataQuery appends. The per-user and class-code listings
+ * also accept a ProgramEnvironmentFilter, which decides the virtual_env argument; without one they
+ * ask for virtual_env=false. All listings send their arguments to the programs or
  * remixes endpoint. Create and update share GetProgramBody, which packs the program fields, its
  * JSON file, robot ids and media into multipart form data. Most methods return null or false, with
  * no request, when AccountManager reports no signed-in user.
@@ -24,6 +26,27 @@
 
 namespace Sytavan.Edu.Repository.Api;
 
+/// <summary>
+/// Selects which programs a listing asks for, by the environment they are made for.
+/// </summary>
+public enum ProgramEnvironmentFilter
+{
+    /// <summary>
+    /// Only programs that are not virtual; sends virtual_env=false.
+    /// </summary>
+    Physical,
+
+    /// <summary>
+    /// Only virtual programs; sends virtual_env=true.
+    /// </summary>
+    Virtual,
+
+    /// <summary>
+    /// Both kinds in one paged list; virtual_env is left out.
+    /// </summary>
+    All
+}
+
 public class ProgramApi
 {
     #region Constructor(s)
@@ -41,130 +64,174 @@
     /// This is the only listing that uses the programs endpoint; the others go to remixes through
     /// GetProgramsAsync.
     /// </summary>
-    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetMyProgramsAsync(int page, DataQuery dataQuery)
-    {
-        if (!AccountManager.Instance.IsAuthenticated)
-        {
-            return null;
+    public Task<ServerResponse<PageableResponse<EduProgram>>?> GetMyProgramsAsync(int page, DataQuery dataQuery)
+    {
+        return GetMyProgramsAsync(page, dataQuery, ProgramEnvironmentFilter.Physical);
+    }
+
+    /// <summary>
+    /// The same listing for the chosen environment.
+    /// </summary>
+    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetMyProgramsAsync(int page, DataQuery dataQuery, ProgramEnvironmentFilter environment)
+    {
+        if (!AccountManager.Instance.IsAuthenticated)
+        {
+            return null;
+        }
+
+        var args = new NameValueCollection();
+
+        AppendEnvironmentAndPage(args, environment, page);
+
+        // order_by is set before the DataQuery appends its parameters. When dataQuery is null,
+        // both steps are skipped.
+        if (dataQuery?.DataManipulation?.OrderBy == SortByType.DateAscending)
+        {
+            args["order_by"] = "modified_date_recent";
+        }
+            
+        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
+            
+        return await _http.GetAsync<PageableResponse<EduProgram>>($"/api/v1/programs/", args).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Unlike the other per-user listings, this one has no authentication check; it adds is_my=1 to
+    /// the remix query.
+    /// </summary>
+    public Task<ServerResponse<PageableResponse<EduProgram>>?> GetMyClasscodeProgramsAsync(int page, DataQuery dataQuery)
+    {
+        return GetMyClasscodeProgramsAsync(page, dataQuery, ProgramEnvironmentFilter.Physical);
+    }
+
+    /// <summary>
+    /// The same listing for the chosen environment, also without an authentication check.
+    /// </summary>
+    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetMyClasscodeProgramsAsync(int page, DataQuery dataQuery, ProgramEnvironmentFilter environment)
+    {
+        var args = new NameValueCollection
+        {
+            {"is_my", "1"},
+        };
+
+        AppendEnvironmentAndPage(args, environment, page);
+
+        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
+
+        return await GetProgramsAsync(args);
+    }
+
+    /// <summary>
+    /// Filters remixes by the given class code.
+    /// </summary>
+    public Task<ServerResponse<PageableResponse<EduProgram>>?> GetTeachersProgramsAsync(string classCode, int page, DataQuery dataQuery)
+    {
+        return GetTeachersProgramsAsync(classCode, page, dataQuery, ProgramEnvironmentFilter.Physical);
+    }
+
+    /// <summary>
+    /// Filters remixes by the given class code and the chosen environment.
+    /// </summary>
+    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetTeachersProgramsAsync(string classCode, int page, DataQuery dataQuery, ProgramEnvironmentFilter environment)
+    {
+        if (!AccountManager.Instance.IsAuthenticated)
+        {
+            return null;
+        }
+
+        var args = new NameValueCollection
+        {
+            {"class_code", classCode},
+        };
+
+        AppendEnvironmentAndPage(args, environment, page);
+
+        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
+            
+        return await GetProgramsAsync(args);
+    }
+
+    public Task<ServerResponse<PageableResponse<EduProgram>>?> GetClassmatesProgramsAsync(string classCode, int pageIndex, DataQuery dataQuery)
+    {
+        return GetClassmatesProgramsAsync(classCode, pageIndex, dataQuery, ProgramEnvironmentFilter.Physical);
+    }
+
+    /// <summary>
+    /// The same listing for the chosen environment.
+    /// </summary>
+    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetClassmatesProgramsAsync(string classCode, int pageIndex, DataQuery dataQuery, ProgramEnvironmentFilter environment)
+    {
+        if (!AccountManager.Instance.IsAuthenticated)
+        {
+            return null;
+        }
+
+        // Adds shared_with_classmates=true to the class-code filter.
+        var args = new NameValueCollection
+        {
+            {"class_code", classCode},
+            {"shared_with_classmates", "true"},
+        };
+
+        AppendEnvironmentAndPage(args, environment, pageIndex);
+
+        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
+            
+        return await GetProgramsAsync(args);
+    }
+
+    /// <summary>
+    /// No authentication check. For this listing DateAscending maps to order_by=featured rather
+    /// than modified_date_recent.
+    /// </summary>
+    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetSytavanProgramsAsync(int pageIndex, DataQuery dataQuery)
+    {
+        var page = pageIndex > 0
+                ? pageIndex
+                : 1;
+        var args = new NameValueCollection
+        {
+            {"kind", "program"},
+            {"by_partner", "true"},
+            {"featured", "true"},
+            {"page", page.ToString()},
+        };
+
+        if (dataQuery?.DataManipulation?.OrderBy == SortByType.DateAscending)
+        {
+            args["order_by"] = "featured";
+        }
+
+        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
+            
+        return await GetProgramsAsync(args);
+    }
+
+    /// <summary>
+    /// Appends virtual_env, unless both environments are wanted, and then the page.
+    /// </summary>
+    private static void AppendEnvironmentAndPage(NameValueCollection args, ProgramEnvironmentFilter environment, int page)
+    {
+        switch (environment)
+        {
+            case ProgramEnvironmentFilter.Physical:
+                args.Add("virtual_env", "false");
+                break;
+            case ProgramEnvironmentFilter.Virtual:
+                args.Add("virtual_env", "true");
+                break;
+            case ProgramEnvironmentFilter.All:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown program environment");
         }
 
         // A page of 0 or less becomes 1; for example, page -3 sends page=1.
         var pageIndex = page > 0
                 ? page
                 : 1;
-        var args = new NameValueCollection
-        {
-            {"virtual_env", "false"},
-            {"page", pageIndex.ToString()}
-        };
-
-        // order_by is set before the DataQuery appends its parameters. When dataQuery is null,
-        // both steps are skipped.
-        if (dataQuery?.DataManipulation?.OrderBy == SortByType.DateAscending)
-        {
-            args["order_by"] = "modified_date_recent";
-        }
-            
-        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
-            
-        return await _http.GetAsync<PageableResponse<EduProgram>>($"/api/v1/programs/", args).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Unlike the other per-user listings, this one has no authentication check; it adds is_my=1 to
-    /// the remix query.
-    /// </summary>
-    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetMyClasscodeProgramsAsync(int page, DataQuery dataQuery)
-    {
-        var pageIndex = page > 0
-                ? page
-                : 1;
-        var args = new NameValueCollection
-        {
-            {"is_my", "1"},
-            {"virtual_env", "false"},
-            {"page", pageIndex.ToString()},
-        };
-
-        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
-
-        return await GetProgramsAsync(args);
-    }
-
-    /// <summary>
-    /// Filters remixes by the given class code.
-    /// </summary>
-    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetTeachersProgramsAsync(string classCode, int page, DataQuery dataQuery)
-    {
-        if (!AccountManager.Instance.IsAuthenticated)
-        {
-            return null;
-        }
-
-        var pageIndex = page > 0
-                ? page
-                : 1;
-        var args = new NameValueCollection
-        {
-            {"class_code", classCode},
-            {"virtual_env", "false"},
-            {"page", pageIndex.ToString()},
-        };
-
-        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
-            
-        return await GetProgramsAsync(args);
-    }
-
-    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetClassmatesProgramsAsync(string classCode, int pageIndex, DataQuery dataQuery)
-    {
-        if (!AccountManager.Instance.IsAuthenticated)
-        {
-            return null;
-        }
-
-        var page = pageIndex > 0
-                ? pageIndex
-                : 1;
-        // Adds shared_with_classmates=true to the class-code filter.
-        var args = new NameValueCollection
-        {
-            {"class_code", classCode},
-            {"shared_with_classmates", "true"},
-            {"virtual_env", "false"},
-            {"page", page.ToString()},
-        };
-
-        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
-            
-        return await GetProgramsAsync(args);
-    }
-
-    /// <summary>
-    /// No authentication check. For this listing DateAscending maps to order_by=featured rather
-    /// than modified_date_recent.
-    /// </summary>
-    public async Task<ServerResponse<PageableResponse<EduProgram>>?> GetSytavanProgramsAsync(int pageIndex, DataQuery dataQuery)
-    {
-        var page = pageIndex > 0
-                ? pageIndex
-                : 1;
-        var args = new NameValueCollection
-        {
-            {"kind", "program"},
-            {"by_partner", "true"},
-            {"featured", "true"},
-            {"page", page.ToString()},
-        };
-
-        if (dataQuery?.DataManipulation?.OrderBy == SortByType.DateAscending)
-        {
-            args["order_by"] = "featured";
-        }
-
-        dataQuery?.DataManipulation?.AppendManipulationQuery(args, dataQuery.DataType);
-            
-        return await GetProgramsAsync(args);
+
+        args.Add("page", pageIndex.ToString());
     }
 
     private async Task<ServerResponse<PageableResponse<EduProgram>>?> GetProgramsAsync(NameValueCollection query)
